When the active process has several calculated points, the recall-to-point view gives both axis editors a coordinate of 0, even if every point lies at the same X or the same Z. The operator then loses a coordinate that is not in doubt, for instance the X of two candidates that differ only in Z. Each axis should be judged on its own: if all calculated points agree on it, allowing for rounding noise, its editor should receive that coordinate. An axis on which they differ, and an empty buffer, should still give 0, and a single point should behave as it does today.

ChangeControlEnabled decides what coordinates the X and Z editors receive. It starts from checks built with 0 and overwrites the two value checks only when CalcPointBuffer.Count is exactly 1. In every other case both values stay at 0. The comment above the condition says the same, so this is deliberate behaviour and not a slip, but it is coarser than the view needs.

The weakness is that one count answers a question that is really two questions. The view edits X and Z separately, and whether X is known has nothing to do with whether Z is known. Several calculated points in the buffer are probably candidates the operator still has to choose between, such as the two places where a line meets an arc. Such candidates often share one coordinate, and the present condition throws that coordinate away together with the uncertain one.

Take two points, X 20 with Z -10 and X 20 with Z -30. Under the present lines Count is 2, the condition is false, and the editors get X 0 and Z 0. Whichever candidate is meant, X is 20, so the 0 for X is simply misleading. Under the new lines the X comparison finds a difference of 0 and passes 20, while the Z comparison finds a difference of 20 and leaves Z at 0.

The rule I want is therefore per axis: a coordinate is passed when every calculated point agrees on it. The single-point case falls out of that rule without a branch of its own, because one point has nothing to disagree with. With one point at X 12.5 and Z -4, both the old and the new lines give 12.5 and -4. An empty buffer has no coordinate at all, so the helper has to answer false there explicitly, and both checks keep their 0.

One alternative is to relax the condition to a count of at least one and always take the first entry. That is shorter, but it would present one candidate's Z as if it were settled when another candidate has a different Z. An average would be worse, since it can name a place that is none of the points. Keeping 0 for an axis in dispute preserves the signal the editors get for that axis today.

Exact equality is too strict for calculated values. Two intersections that lie on the same X by construction can come out as 20 and 20.0000000001, depending on how each is solved. I compare with a tolerance of 0.000001, held in a named constant next to the condition field. That is probably well below anything an operator can enter or see, though the resolution the editors use is worth checking. When points agree within it, the value passed is the first point's, unrounded, so no new number is invented.

The comparison runs against the first point and not between every pair. Two later points on opposite sides of the first can therefore be up to twice the tolerance apart and still count as agreeing. At this scale that does not matter, and comparing all pairs would add a nested loop for no visible gain. The boundary is inclusive, so a difference equal to the tolerance is accepted.

NaN needs some care. Any ordered comparison with NaN is false, so a test of the form "difference greater than tolerance" would let a NaN coordinate slip through as agreement. I write the test as the negation of "difference at most tolerance", which makes NaN count as disagreement as soon as there is a second point. With a single point no comparison happens, so such a value is still handed over exactly as it is now.

Reading more entries also brings a new exposure. Today, with two or more entries, no ElementPoint is touched at all. Once all of them are read, an entry whose ElementPoint is null would cause an exception where the view previously just showed 0. The helper therefore treats a missing point among several as disagreement. For a buffer with a single entry I leave the behaviour alone: the helper answers true and the coordinate is read directly, as the present lines do.

For structure, I separate collecting the points from judging them. GetCalcPoints copies the ElementPoint of every buffer entry into a list in buffer order, and HasSharedCoordinate takes that list and a selector for the axis. Passing the selector means the rule exists once and is applied twice, so X and Z cannot drift apart over time. Two hand-written loops would work, but they would repeat the null, NaN and tolerance handling. The list needs System.Collections.Generic, which joins the imports; Math and Func come from System.

In ChangeControlEnabled the local oCalcPoint gives way to the list, and the one condition becomes two independent ones. The SD checks are not part of this. They are still built with 0 and not filled, and the comment saying so stays beside the code, because a reader who sees the value checks filled in more cases may well wonder about them. The set-before-ChangeVisible order described in the comment that follows is also left as it is.

One limit remains. Points that really do agree at coordinate 0 produce the same check value as points that disagree, because 0 is also the initial value. A single point at 0 already has that ambiguity today, so I am not making it worse. Telling the two apart would need an extra state in the editors, which goes beyond this view. How the editors use the coordinate when they decide their visibility still has to be checked, since a nonzero value will now reach them with several points as well.

Callers are not affected in how they use the class. The code that supplies this view constructs it, calls InitData with the recall condition and returns it, and none of that changes shape. What does change is the coordinate an editor receives once the buffer holds several agreeing points. The comments that describe the old count rule have to follow, namely the file header and the remark above the condition, and the method summary gains a statement of the per-axis rule.

A test should pin down the table of cases: an empty buffer gives 0 and 0; one point gives its own X and Z; two points sharing only X give that X and 0; two sharing only Z give 0 and that Z; two differing in both give 0 and 0. A three-point case where only the last one deviates proves that the loop reaches the end. Differences just inside and clearly outside the tolerance fix the rounding rule, and a NaN or a missing point among several should leave the affected axes at 0.

@@ -3,12 +3,14 @@
  * stores the condition and gives each editor its own axis entry from the condition's list, plus
  * two check values that start at 0. EventRegist and EventCancel connect both editors'
  * UpdateConditionEvent to the base class OnUpdateCondition. ChangeControlEnabled reads the active
- * process's calculated-point buffer, passes the resulting coordinates to the editors, and then has
- * each editor update its visibility.
+ * process's calculated-point buffer and decides for each axis separately whether all calculated
+ * points agree on its coordinate. An agreed coordinate is passed to that axis's editor, otherwise
+ * the editor gets 0. After that each editor updates its visibility.
  */
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaProcess.Element.Point
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Brasanor.Selrazo.Calc2d.Element;
     using Brasanor.Selrazo.Tims.ContAna.ContAnaCheckValue.XAxis;
@@ -27,6 +29,11 @@
         /// 指定位置回帰条件クラス
         /// </summary>
         private RecallElementPointCond moRecallElementPointCond;
+
+        /// <summary>
+        /// 複数の計算点の座標を同一とみなす許容差
+        /// </summary>
+        private const double SharedCoordinateTolerance = 0.000001;
 
         #region コンストラクタ
         /// <summary>
@@ -90,28 +97,30 @@
 
         /// <summary>
         /// [概要]コントロール有効無効
+        /// 全ての計算点で一致する座標だけを、軸ごとに各コントロールへ渡します。
+        /// 計算点がない場合、または一致しない軸の座標は0とします。
         /// </summary>
         /// <param name="oFrame">フレーム</param>
         internal override void ChangeControlEnabled(FrameContAna oFrame)
         {
-            IRPoint2d oCalcPoint = null;
+            List<IRPoint2d> oCalcPoints = GetCalcPoints(oFrame);
             CheckDoubleXFull oCheckDoubleXFull = new CheckDoubleXFull(0);
             CheckDoubleZFull oCheckDoubleZFull = new CheckDoubleZFull(0);
 
             CheckDoubleXFull oCheckDoubleXFullSD = new CheckDoubleXFull(0);
             CheckDoubleZFull oCheckDoubleZFullSD = new CheckDoubleZFull(0);
 
-            // The point's X and Z are copied only when the buffer holds exactly one calculated
-            // point. With zero points, or with two or more, both editors get checks that still
-            // hold their initial 0.
-            if (oFrame.ContAnaManager.ActiveProcess.CalcPointBuffer.Count == 1)
+            // X and Z are judged independently. Points that differ only in Z still have a known X,
+            // and the other way round. An axis without an agreed coordinate keeps its initial 0.
+            // The SD checks are not filled here and are passed on still at 0.
+            if (HasSharedCoordinate(oCalcPoints, oPoint => oPoint.X))
             {
-                oCalcPoint = oFrame.ContAnaManager.ActiveProcess.CalcPointBuffer[0].ElementPoint;
+                oCheckDoubleXFull.Data = oCalcPoints[0].X;
+            }
 
-                // The SD checks are not filled here and are passed on still at 0.
-                oCheckDoubleXFull.Data = oCalcPoint.X;
-                oCheckDoubleZFull.Data = oCalcPoint.Z;
-
+            if (HasSharedCoordinate(oCalcPoints, oPoint => oPoint.Z))
+            {
+                oCheckDoubleZFull.Data = oCalcPoints[0].Z;
             }
 
             // Coordinates are set before ChangeVisible, so each editor updates its visibility
@@ -125,6 +134,54 @@
         #endregion
 
         #region private メソッド
+        /// <summary>
+        /// [関数名]GetCalcPoints
+        /// [概要]アクティブプロセスの計算点をバッファの順に取得する
+        /// </summary>
+        /// <param name="oFrame">フレーム</param>
+        /// <returns>計算点のリスト(計算点がない場合は空)</returns>
+        private static List<IRPoint2d> GetCalcPoints(FrameContAna oFrame)
+        {
+            List<IRPoint2d> oPoints = new List<IRPoint2d>();
+            var oBuffer = oFrame.ContAnaManager.ActiveProcess.CalcPointBuffer;
+
+            for (int i = 0; i < oBuffer.Count; i++)
+            {
+                oPoints.Add(oBuffer[i].ElementPoint);
+            }
+
+            return oPoints;
+        }
+
+        /// <summary>
+        /// [関数名]HasSharedCoordinate
+        /// [概要]全ての計算点で指定軸の座標が一致するかを判定する
+        /// </summary>
+        /// <param name="oPoints">計算点のリスト</param>
+        /// <param name="oGetCoordinate">判定する軸の座標を取り出す処理</param>
+        /// <returns>true:一致する false:一致しない、または計算点がない</returns>
+        private static bool HasSharedCoordinate(List<IRPoint2d> oPoints, Func<IRPoint2d, double> oGetCoordinate)
+        {
+            // A single point skips the loop and always agrees with itself.
+            for (int i = 1; i < oPoints.Count; i++)
+            {
+                // With several entries, one without a point leaves the coordinate undecided.
+                if (oPoints[0] == null || oPoints[i] == null)
+                {
+                    return false;
+                }
+
+                // The negated form makes NaN count as a difference.
+                double dDifference = Math.Abs(oGetCoordinate(oPoints[i]) - oGetCoordinate(oPoints[0]));
+                if (!(dDifference <= SharedCoordinateTolerance))
+                {
+                    return false;
+                }
+            }
+
+            return oPoints.Count > 0;
+        }
+
         /// <summary>
         /// [関数名]OnUpdateCondition
         /// [概要]条件を変更した時
